The text box wrapper exposes the text and placeholder but not whether the field can be edited. Callers cannot read or toggle the readonly state, and nothing tells them when the page's own script changes it. Editability should be readable, settable and observable, like the placeholder.

Today the wrapper has two attribute-backed members. `Text` uses the value attribute or the text content. `Placeholder` reads and writes the placeholder attribute and raises `PlaceHolderChanged` when it changes. `ProcessMutation` raises the matching notifications when the DOM mutates. Whether the box accepts input is just as basic for a text box, but the only way to reach it is to go through `HtmlElement` and work with raw attributes. Nothing raises a notification when the attribute flips, so a UI layer that mirrors the page has no way to keep its own control's editable state in step.

I model it on `Placeholder`: a public `ReadOnlyChanged` action field, a `ReadOnly` property, and a branch in `ProcessMutation`. Both accepted element kinds, inputs and textareas, honour `readonly`. So I work on the attribute through `HtmlElement` rather than casting to either interface, just as `Placeholder` does.

`readonly` is a boolean attribute, and only its presence counts. The getter therefore uses `HasAttribute` instead of comparing the attribute's value. Markup like readonly="false" still reads as read-only, which is what a browser does. The setter writes readonly="readonly" for true and removes the attribute for false. Setting the current state does nothing and raises nothing, the same guard `Text` and `Placeholder` use.

For an element parsed from a plain `<input type="text">`, `ReadOnly` is false. Setting it to true adds the attribute and calls `ReadOnlyChanged(this, true)`. Setting it to true again raises nothing. When script removes the attribute, the mutation record names "readonly", and the new branch raises `ReadOnlyChanged(this, false)`. A property set can lead to both the setter and the mutation raising the event. That is the same behaviour `Placeholder` already has, and I keep it consistent rather than change it for one member. Tests should check the getter for a present, absent and readonly="false" attribute, that a no-op set raises nothing, and that a mutation with AttributeName "readonly" raises the event with the current state.

@@ -82,6 +82,24 @@
 			}
 		}
 
+		public Action<TextBoxControlHtmlElement, bool> ReadOnlyChanged;
+
+		public bool ReadOnly
+		{
+			get => HtmlElement.HasAttribute("readonly");
+			set
+			{
+				if (ReadOnly != value)
+				{
+					if (value)
+						HtmlElement.SetAttribute("readonly", "readonly");
+					else
+						HtmlElement.RemoveAttribute("readonly");
+					ReadOnlyChanged?.Invoke(this, value);
+				}
+			}
+		}
+
 		public override string Type => "text";
 
 		/// <summary>
@@ -100,6 +118,8 @@
 			}
 			else if (record.AttributeName == "placeholder")
 				PlaceHolderChanged?.Invoke(this, Placeholder);
+			else if (record.AttributeName == "readonly")
+				ReadOnlyChanged?.Invoke(this, ReadOnly);
 		}
 	}
 }
